The tray icon shows its health state only through its picture. Hovering over it gives the same product text whether monitoring is healthy, has no applications analyzed, is not running or is in error, so anyone who cannot tell the pictures apart learns nothing. The tooltip should also name the current state in words and change together with the picture. Until a state is known it should show just the product text, and an unrecognised state should change neither. Keep the whole tooltip within the 63 characters .NET Framework accepts, shortening the product text and never the state.

The constructor sets the tooltip once, to the branded product name followed by a space and the tray text, and UpdateIcon never touches it again. UpdateIcon is a switch on TelrarioHealth in which each of the four cases assigns a different image and nothing else. So the health state reaches the user only as a small picture, and the hover text, the natural place to ask what that picture means, gives the same answer in every state.

That is a real gap, because the four pictures are variations on one sensor icon. The one for NotRunning is, going by its resource name, a gray version, which is easy to miss in a crowded tray and useless to somebody who does not see the difference in colour. A word or two in the tooltip settles it without opening anything.

Take a product text of "Product Tray Monitor", which is 20 characters. Today UpdateIcon(TelrarioHealth.NotRunning) swaps in the gray image and hovering still gives "Product Tray Monitor". With the change the same call gives "Product Tray Monitor - Not running", 34 characters, beside the same image. A later call with Healthy turns the ending into "Healthy", since the text is always rebuilt from the stored product text and not appended to whatever the tooltip says at the time.

The awkward part is length. On .NET Framework, NotifyIcon.Text throws ArgumentOutOfRangeException for anything over 63 characters. The product text comes from a branding helper and resources, so I cannot assume it is short. If I simply concatenated, a long brand name that works today could make UpdateIcon throw at the moment the health changes, which would be far worse than a dull tooltip. Any solution has to fit the text before assigning it.

When something has to give, I want it to be the product text. The state is the new information and it sits at the end, so cutting the finished string at 63 would lose exactly the wrong part. BuildToolTip therefore works out the suffix first, gives the product text whatever room is left, and marks a cut with three dots. With a 50-character product text and NoApplicationsAnalyzed, the suffix " - No applications analyzed" takes 27 characters and leaves 36. The product text becomes at most 33 characters plus the dots, and the tooltip is at most 63. Today that same call leaves the 50-character text as it is.

The arithmetic cannot go negative with the wording I choose. "No applications analyzed" is the longest status at 24 characters, so there are always at least 36 characters for the product text and at least 33 once the dots are paid for. If somebody later writes a very long status, Shorten would be handed a tiny limit and Substring could fail, so statuses should stay short. They are fixed literals inside the switch, not caller input, so I do not build a second fallback for that.

I send the constructor through the same method with a null status. For a product text of up to 63 characters the starting tooltip is exactly what it is now, with no separator and no placeholder word, which is right because no health has been reported yet. A 70-character product text makes the constructor throw on .NET Framework today; it would instead show at most 60 characters and the dots. Newer runtimes allow longer tray text, so there a very long product text that now appears whole would be shortened. I accept that for a single limit that is safe on either runtime.

For the switch itself, I replace each bare image assignment with a call to ShowState, which takes the image and the wording together. The alternative is a second switch that maps health to text next to the present one, but then a new health value could easily get a picture and no words. Passing both in one call means every case has to supply both, and the image and text are set side by side.

I also consider using the enum member's name as the text, which needs no wording at all. It would read "NoApplicationsAnalyzed" and "NotRunning" to a user, and a rename in code would quietly change what is displayed. Short literal phrases are better. The existing tray text comes from QuanoBexResources, so these phrases probably belong there too in the end, but that needs new resource entries elsewhere. Keeping them beside the images they describe makes a later move simple.

The existing rule for a health value with no case is worth keeping: the icon stays as it was. With everything going through ShowState, such a value skips both the image and the text, so the previous pair remains and still agrees with itself. The comment in the switch speaks only of the icon, so it has to mention the tooltip as well, and the overview at the top has to say that the state is now named in words.

For callers, UpdateIcon keeps its signature and each health value still selects the same image. What they will notice is the tooltip text after that call, and nothing has to change on their side to get it. The status strip declares and creates its labels as TelrarioToolStripStatusLabel, a separate class with hover behaviour of its own, and this work does not involve it.

Testing a live tray icon is clumsy, so I keep BuildToolTip static, free of the NotifyIcon, and internal. Whether a test project has access to internals here still has to be checked. The cases I would pin down are a null status returning a short product text untouched, a short product text with a status giving the joined form, a combination of exactly 63 characters left whole, and one of 64 that is cut while the status survives in full.

Two more checks belong on UpdateIcon itself. Going from Error to Healthy must leave no trace of the word "Error", which proves the text is rebuilt rather than extended. Passing an undefined value cast to TelrarioHealth after NotRunning must leave both the gray image and the "Not running" wording in place, so that the picture and the words never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Wraps a visible tray NotifyIcon that starts with a default image and tooltip. UpdateIcon swaps
- * the image to match a health state, and ShowNotification shows a balloon titled with the product
+ * the image to match a health state and names that state in the tooltip, shortening the product
+ * text when the whole would be too long. ShowNotification shows a balloon titled with the product
  * name. Mouse clicks on the icon are passed on through the MouseClick delegate field when one is
  * set. Disposing releases the NotifyIcon. A status-strip label subclass shows its tooltip text
  * near the cursor, in its own ToolTip, on hover.
@@ -15,7 +16,14 @@
 {
 	public class TelrarioSystemIcon : IDisposable
 	{
+		// NotifyIcon.Text throws on .NET Framework when given more characters than this.
+		private const int MaxToolTipLength = 63;
+		private const string StatusSeparator = " - ";
+		private const string Ellipsis = "...";
+
 		private NotifyIcon _notifyIcon;
+		// The tooltip without any health state; every later tooltip is built from it.
+		private readonly string _productText;
 		private bool _disposed = false;
 
 		public ContextMenuStrip ContextMenuStrip
@@ -31,28 +39,43 @@
 			_notifyIcon = new NotifyIcon();
 			_notifyIcon.Visible = true;
 			_notifyIcon.MouseClick += _notifyIcon_MouseClick;
-			_notifyIcon.Text = BrandingHelper.Format(QuanoBexResources.ProductName) + " " + QuanoBexResources.TrayIconText;
+			_productText = BrandingHelper.Format(QuanoBexResources.ProductName) + " " + QuanoBexResources.TrayIconText;
+			// No health has been reported yet, so the tooltip names no state.
+			_notifyIcon.Text = BuildToolTip(_productText, null);
 			_notifyIcon.Icon = QuanoBexResources.telrario_sensor;
 		}
 
+		/// <summary>
+		/// Shows the health state both as the tray image and in words at the end of the tooltip.
+		/// </summary>
 		public void UpdateIcon(TelrarioHealth health)
 		{
-			// A health value with no case below leaves the current icon as it is.
+			// A health value with no case below leaves the current icon and tooltip as they are.
+			// Keep the wording short: it is never cut, so it takes room from the product text.
 			switch (health)
 			{
 				case TelrarioHealth.Healthy:
-					_notifyIcon.Icon = QuanoBexResources.telrario_sensor_healthy;
+					ShowState(QuanoBexResources.telrario_sensor_healthy, "Healthy");
 					break;
 				case TelrarioHealth.NoApplicationsAnalyzed:
-					_notifyIcon.Icon = QuanoBexResources.telrario_sensor_no_apps;
+					ShowState(QuanoBexResources.telrario_sensor_no_apps, "No applications analyzed");
 					break;
 				case TelrarioHealth.NotRunning:
-					_notifyIcon.Icon = QuanoBexResources.telrario_sensor_no_service_gray;
+					ShowState(QuanoBexResources.telrario_sensor_no_service_gray, "Not running");
 					break;
 				case TelrarioHealth.Error:
-					_notifyIcon.Icon = QuanoBexResources.telrario_sensor_error;
+					ShowState(QuanoBexResources.telrario_sensor_error, "Error");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the image and the tooltip together, so that both describe the same state.
+		/// </summary>
+		private void ShowState(Icon icon, string status)
+		{
+			_notifyIcon.Icon = icon;
+			_notifyIcon.Text = BuildToolTip(_productText, status);
 		}
 
 		/// <summary>
@@ -67,6 +90,25 @@
 			if (MouseClick != null) {
 				this.MouseClick(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Joins the product text and the status into a tooltip of at most MaxToolTipLength
+		/// characters. If the two do not fit, the product text is shortened and the status stays
+		/// whole. A null or empty status gives the product text alone.
+		/// </summary>
+		internal static string BuildToolTip(string productText, string status)
+		{
+			string suffix = string.IsNullOrEmpty(status) ? string.Empty : StatusSeparator + status;
+			return Shorten(productText, MaxToolTipLength - suffix.Length) + suffix;
+		}
+
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength) return text;
+
+			// The ellipsis counts towards the limit. Trimming avoids a space in front of it.
+			return text.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
 		}
 
 		protected virtual void Dispose(bool disposing)
